The painting zoom on the follow camera is tied to frame rate and cannot be interrupted. The field of view moves 0.25 degrees per frame, so the zoom takes twice as long at 30 fps as at 60 fps. If painting starts again while the camera is still zooming out, the camera keeps widening during painting and only zooms in after it has reached 60. The 30 and 60 limits are fixed in code.

The zoom should run at the same speed on every machine and change direction at once when painting starts or stops. The limits and speed should be adjustable per camera, with defaults that match today's look.

Today `Update` drives the zoom with two static flags and two coroutines. When `PlayerController.drawProcess` becomes true and `zoomIn` is false, it sets `zoomIn` and starts `ZoomIn`, which subtracts 0.25 from `fieldOfView` every frame while the value is above 30 and painting continues. When painting is off and `zoomOut` is false, it starts `ZoomOut`, which adds 0.25 per frame until the value reaches 60 and then clears both flags. So `zoomIn` stays true from the start of painting until a full zoom-out has finished.

The first problem is that the step is per frame. The comment in `ZoomIn` already admits that going from 60 to 30 takes 120 frames, "about 2 seconds at 60 fps". At 30 fps the same zoom takes 4 seconds, and on a 144 Hz display it takes well under one. A camera effect should not depend on how fast the machine renders.

The second problem is the one the `ZoomOut` comment calls a feature: a new zoom-in "cannot start during a zoom-out". Take a player who paints for one second at 60 fps. The field of view drops to 45, painting stops, and `ZoomOut` starts. Suppose the player paints again when the field of view is back at 50. `zoomIn` is still true, so `Update` starts nothing. The camera keeps widening for another 40 frames while the player paints, and `ZoomOut` clears the flags only at 60. Only on the next frame does `ZoomIn` begin and narrow the view again. The camera goes the wrong way for most of a second.

A third, smaller issue also follows from the `!zoomOut && drawProcess == false` condition. When nobody is painting, `ZoomOut` finishes, clears `zoomOut`, and `Update` starts a fresh `ZoomOut` on the next frame. That one ends at once because the field of view is already 60. So at rest a short-lived coroutine is started every frame, and `zoomOut` flickers.

I want one rule: at any moment at most one zoom coroutine runs, and a change in `drawProcess` replaces it. I keep a `Coroutine` handle in a private field and route starting through a small `StartZoom` helper. That helper calls `StopZoom` first, and `StopZoom` stops and forgets the handle. `Update` then reacts to transitions. Painting begins (drawing and `zoomIn` false): it sets `zoomIn`, clears `zoomOut`, and starts `ZoomIn`. Painting ends (not drawing, not already zooming out, and either `zoomIn` is set or the field of view is below the normal value): it clears `zoomIn`, sets `zoomOut`, and starts `ZoomOut`. The "below normal" part keeps the behaviour at scene start. If the camera begins narrower than normal, it still widens without anyone painting, just as the old unconditional `ZoomOut` did. It also ends the idle restarting, because once the field of view is at normal and `zoomIn` is false nothing starts.

I also considered collapsing the two coroutines into a single `MoveTowards` toward a target value. I keep them separate and one-directional on purpose. The old `ZoomIn` never widened a view that was already narrower than 30, and the old `ZoomOut` never narrowed a view wider than 60. With `MoveTowards`, a camera set up at 70 would quietly be pulled to 60. So `ZoomIn` keeps its `>` loop and clamps each step with `Mathf.Max` against `zoomedFieldOfView`. `ZoomOut` keeps its `<` loop and clamps with `Mathf.Min` against `normalFieldOfView`. Each step is `zoomSpeed * Time.deltaTime`. The `drawProcess` check inside `ZoomIn` is no longer needed, because `Update` now stops the coroutine when painting ends.

The limits and speed become public fields: `zoomedFieldOfView` at 30, `normalFieldOfView` at 60, and `zoomSpeed` at 15 degrees per second. Fifteen is 0.25 times 60, so at 60 fps the zoom looks as it does now. At other frame rates the full zoom now always takes 2 seconds. The program adds the component with `AddComponent<CameraLook>()` and only sets `target`. It therefore gets these defaults, and its camera looks the same at 60 fps. The public static `zoomIn` and `zoomOut` keep their names and types. Their meaning shifts only slightly: `zoomIn` now falls when painting ends rather than when the zoom-out finishes, and `zoomOut` is true exactly while the camera is widening. `ZoomOut` therefore clears only `zoomOut` at the end. Any other reader of these flags would probably still need to be checked against that.

The static flags bring one more edge. If the camera object is deactivated mid-zoom, Unity stops its coroutines, but `zoomOut` could stay true. On reactivation, `Update` would then never start a zoom-out again. `Start` resets the flags, but `Start` does not run a second time. I add `OnDisable`, which stops the current zoom and clears both flags. When the camera comes back, the next `Update` picks up the current painting state from scratch. If painting is still on, it zooms in. If not and the view is narrow, it zooms out.

To check the change, take the example above at 60 fps with the new lines. After one second of painting the field of view is 45. Painting stops and the camera widens at 15 degrees per second. At 50 the player paints again. `Update` sees drawing with `zoomIn` false, stops `ZoomOut` at 50, and `ZoomIn` brings the view to 30 in about 1.33 seconds, with no detour up to 60. At 30 fps and no interruption, the old code needs 120 frames, which is 4 seconds, to go from 60 to 30. The new code needs 2 seconds, about 60 frames, and the last step lands exactly on 30 because of the clamp.

One subtle point concerns `StartCoroutine`, which runs the coroutine up to its first `yield`. If `ZoomOut` is started while the view is already at normal, it clears `zoomOut` at once and the handle refers to a finished coroutine. A later `StopCoroutine` on such a handle is harmless, so I do not clear the handle inside the coroutines. A `zoomSpeed` of zero or less would leave a coroutine yielding every frame without reaching its limit. That is a setup mistake rather than a hang, and the next painting transition still replaces it.

A test should pin down several things. With a fixed `deltaTime`, the time from 60 to 30 should not depend on the number of frames. Starting to paint during a zoom-out should reverse direction on the same frame. No zoom should start while idle at the normal field of view. A camera that begins narrower than normal should widen without painting. Disabling and re-enabling the component mid-zoom should leave neither flag stuck. The comments in the flag summary, in `Update`, and in both coroutines describe the old per-frame and non-interruptible behaviour, so they need to be rewritten to match.

@@ -18,12 +18,23 @@
     public Camera _mainCamera;
 
     //Переменные для отдаления камеры
+    /// <summary>
+    /// Static flags, so every CameraLook shares them. zoomIn is true from the moment painting
+    /// starts until it ends; zoomOut is true while the camera returns to its normal field of view.
+    /// </summary>
     public static bool zoomIn = false;
-    /// <summary>
-    /// Static flags, so every CameraLook shares them; they stop a zoom coroutine from starting
-    /// again every frame.
-    /// </summary>
     public static bool zoomOut = false;
+
+    //Пределы поля зрения и скорость его изменения
+    /// <summary>Field of view the camera zooms in to while painting.</summary>
+    public float zoomedFieldOfView = 30f;
+    /// <summary>Field of view the camera returns to when painting ends.</summary>
+    public float normalFieldOfView = 60f;
+    /// <summary>Zoom speed in degrees of field of view per second, independent of frame rate.</summary>
+    public float zoomSpeed = 15f;
+
+    //Текущая корутина зума, чтобы её можно было прервать
+    private Coroutine _zoomRoutine;
 
 
     void Start()
@@ -35,8 +46,38 @@
         // The flags are static, so they are cleared in case a zoom was cut off by leaving the scene.
         zoomIn = false;
         zoomOut = false;
+    }
 
+    /// <summary>
+    /// Stops any running zoom and clears the static flags, so a camera that is switched off
+    /// mid-zoom does not leave a flag stuck and block the next zoom when it comes back.
+    /// </summary>
+    void OnDisable()
+    {
+        StopZoom();
+        zoomIn = false;
+        zoomOut = false;
+    }
 
+    /// <summary>
+    /// Запускает корутину зума, предварительно остановив текущую
+    /// </summary>
+    void StartZoom(IEnumerator routine)
+    {
+        StopZoom();
+        _zoomRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Останавливает текущую корутину зума, если она есть
+    /// </summary>
+    void StopZoom()
+    {
+        if (_zoomRoutine != null)
+        {
+            StopCoroutine(_zoomRoutine);
+            _zoomRoutine = null;
+        }
     }
 
 
@@ -64,16 +105,21 @@
         //Если нажата кнопка рисования, то включаем корутину приближения
         if (PlayerController.drawProcess == true && !zoomIn)
         {
+            // Painting has started: any zoom-out still running is stopped on this frame and the
+            // camera turns straight towards the zoomed field of view.
             zoomIn = true;
-            // ZoomIn never clears zoomIn, so it runs once per painting session; ZoomOut clears
-            // both flags when it finishes.
-            StartCoroutine(ZoomIn());
+            zoomOut = false;
+            StartZoom(ZoomIn());
         }
         //В противном случае - отдаления
-        else if (!zoomOut && PlayerController.drawProcess == false)
+        else if (PlayerController.drawProcess == false && !zoomOut
+            && (zoomIn || _mainCamera.fieldOfView < normalFieldOfView))
         {
+            // Painting has ended, or the camera starts narrower than normal: the zoom-in is
+            // stopped and the camera widens back. Nothing starts while idle at the normal view.
+            zoomIn = false;
             zoomOut = true;
-            StartCoroutine(ZoomOut());
+            StartZoom(ZoomOut());
         }
 
 
@@ -84,11 +130,11 @@
     /// <returns>null</returns>
     IEnumerator ZoomIn()
     {
-        // At 0.25 degrees per frame, going from 60 to 30 takes 120 frames, which is about 2
-        // seconds at 60 fps; it stops early when painting ends, so ZoomOut does not fight it.
-        while (_mainCamera.fieldOfView > 30 && PlayerController.drawProcess)
+        // The step follows Time.deltaTime, so with the default speed going from 60 to 30 takes
+        // 2 seconds at any frame rate; Update stops this coroutine as soon as painting ends.
+        while (_mainCamera.fieldOfView > zoomedFieldOfView)
         {
-            _mainCamera.fieldOfView -= 0.25f;
+            _mainCamera.fieldOfView = Mathf.Max(zoomedFieldOfView, _mainCamera.fieldOfView - zoomSpeed * Time.deltaTime);
             yield return null;
         }
     }
@@ -98,14 +144,13 @@
     /// <returns></returns>
     IEnumerator ZoomOut()
     {
-        while (_mainCamera.fieldOfView < 60)
+        while (_mainCamera.fieldOfView < normalFieldOfView)
         {
-            _mainCamera.fieldOfView += 0.25f;
+            _mainCamera.fieldOfView = Mathf.Min(normalFieldOfView, _mainCamera.fieldOfView + zoomSpeed * Time.deltaTime);
             yield return null;
         }
-        // Both flags are cleared only after the field of view is back at 60, so a new zoom-in
-        // cannot start during a zoom-out.
+        // Only zoomOut is cleared here: zoomIn was cleared when painting ended, and a new
+        // painting session stops this coroutine before it gets this far.
         zoomOut = false;
-        zoomIn = false;
     }
 }
